When an entry is converted from the storage model, its double-underscore metadata keys are recognised by one or two leading characters and an ending. A key such as "__department_domain" is therefore taken for the built-in domain field and can overwrite the real value, while "__domain_description" is silently dropped. Built-in fields should be recognised only by their full, case-sensitive names. Any other double-underscore key of four or more characters should be rejected with the existing "is unknown" error. This matters because a wrong domain, role or date in a converted entry goes unnoticed. Correctly named fields must convert as they do now.

The conversion treats every key that starts with two underscores as a predefined field. It looks at mKey[2], and for 'c' also at mKey[3], and then asks whether the key ends in a fragment such as "odifUser" or "ubject". Nothing ever compares the whole key. The characters between the routing character and the ending are simply not examined, so the code accepts a family of names for each field instead of one name.

That looseness has concrete consequences. Take a map with "__domain" set to "Medical" and "__department_domain" set to "Sales". Both keys have 'd' at index 2 and both end in "omain", so both reach the assignment to domain. Keys are probably visited in the order in which the map yields them, so if "__department_domain" comes second, the entry ends up with the domain "Sales" and "Medical" is lost. Nothing signals that this happened.

The description branch is worse in one respect. It has an empty body, because a description is accepted but not carried over. A key such as "__domain_description" ends in "escription" and has 'd' at index 2, so it falls into that empty body and its value disappears. A key that the conversion does not know is supposed to raise ArgumentOutOfRangeException, and here the suffix check defeats that.

The numeric fields have a third variant of the problem. "__reviewer_role" has 'r' at index 2 and ends in "ole", so its value goes through Convert.ToUInt32 and is cast to a role. If the stored value is a number, the entry receives a role that nobody assigned to it. If it is text such as "editor", the conversion probably fails with a format error that says nothing about the key being unknown.

The cause is the same in all three cases: the dispatch is a hand-made prefix and suffix match that was never closed into an equality test. The fix I want is a single switch on mKey itself, with the complete names as case labels. The existing fragments determine those names: the routing characters joined to the ending give "__modifUser", "__modifTime", "__subject", "__domain", "__document", "__description", "__creatingUser", "__creationDate", "__clientID", "__corrected", "__projectID", "__fromAlignment" and "__role". That makes thirteen fields, and each one is the shortest key that its present branch accepts.

I considered keeping the character routing and adding a length comparison to each suffix check. It would give nearly the same result, but every branch would then hold a fragment and a number that must agree with each other, and a reader would still have to assemble the field name from pieces. A dictionary of handlers is another possibility, but the handlers assign local variables of different types, so they would need closures or a separate holder object. The string switch keeps the assignments where they are and shows each name in a form that can be searched for.

There is also a smaller benefit in how strings are compared. EndsWith with only a string argument compares by the rules of the current culture, which may for instance ignore certain invisible characters. A C# switch on a string uses ordinal equality, so the recognition of a built-in field no longer depends on the culture of the running thread. For a stored key name, ordinal comparison is the right rule.

The next question is what to do with a key that only resembles a built-in one. I could hand it to the custom property path, which would preserve its value. However, the present code already treats the double underscore as reserved and throws for a key that matches no branch, so passing look-alikes on would create a second policy. Rejecting them through the existing default branch applies the current rule consistently, and the message already names the offending key.

Under the new lines, "__domain" with "Medical" still sets domain to "Medical". "__department_domain" equals none of the labels, reaches default and throws ArgumentOutOfRangeException with the text "Predefined metadata field '__department_domain' is unknown." "__domain_description" and "__reviewer_role" take the same route. This is the one difference a caller would notice: an entry that used to convert with a wrong or missing value now fails to convert, in the same way as an entry with any other unknown reserved key.

The query window converts the entries it is given through this method, so such a failure can surface there. I accept that, because a key like "__something_else" already fails there today. What I still have to check is that the code that writes these keys spells them exactly as the thirteen labels do. It probably does, since the present comment gives "__modifTime" as its example and the other fragments follow the same pattern. A deviating spelling on the writing side would have to be settled before this goes in.

The length check in front of the switch needs a decision of its own. Today it protects the access to mKey[3], and that reason disappears. Without it, "__c" would still be rejected, but with "is unknown" instead of "is invalid". I keep the check so that the text for very short keys stays the same, and I reword its comment, which would otherwise describe an index access that no longer exists.

The values themselves must be read exactly as before. Dates are still built from ticks with DateTimeKind.Utc, corrected and fromAlignment are still true only for a stored 1, and the role is still narrowed through byte before ToRentaZoRoles is applied. The comments that explain the date kind, the comparison with 1 and the byte cast stay with their assignments. For "__corrected" with the value 2, for example, both the present lines and the new ones give false.

With the nested switch gone, the repeated throw statements go as well. Each branch currently carries its own copy of the "is unknown" exception, because a key can pass the routing character and still fail every suffix. With full labels there is only one way to be unknown, so the single default is enough. The description label keeps an explicit break with a short comment, so that nobody mistakes the ignored value for an oversight. The summary at the top and the documentation of the method should state the rule too, since a caller now depends on it.

A test should pin down both sides. One case per built-in name should confirm that its value arrives in the right property, with "__description" accepted and ignored. Then a set of look-alikes, such as "__department_domain", "__domain_description", "__reviewer_role" and "__mxodifTime", should each throw ArgumentOutOfRangeException with the key in the message. "__Subject" should throw as well, as it does now because of its capital letter, and "__c" should keep its "is invalid" text. Running the look-alike cases with a correct field in the same map also guards against a return of the overwriting.

@@ -1,8 +1,8 @@
 /*
  * Converts whole entries in both directions. Segments are handled by SegmentExtensions, meta
- * fields by MetaItemExtensions and context by ContextHelpers. ToRentaZoEntry routes each
- * double-underscore key by its third and sometimes fourth character and then by a suffix check,
- * and passes every other key to ToRentaZoCustomProperty. Segment picks the source or target
+ * fields by MetaItemExtensions and context by ContextHelpers. ToRentaZoEntry compares each
+ * double-underscore key with the full names of the built-in fields, rejects a key that equals none
+ * of them, and passes every other key to ToRentaZoCustomProperty. Segment picks the source or target
  * segment according to the lookup direction.
  */
 using RentaZo.TranslationMemory;
@@ -45,6 +45,14 @@
             return ngtmEntry;
         }
 
+        /// <summary>
+        /// Returns null for null input. A MetaMap key that starts with "__" must be the full,
+        /// case-sensitive name of a built-in field; a key without that prefix is converted to a
+        /// custom property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A key starts with "__" but is not the name of a built-in field.
+        /// </exception>
         public static TMEntry ToRentaZoEntry(this Entry ngtmEntry)
         {
             if (ngtmEntry == null)
@@ -76,110 +84,73 @@
                 var mKey = mEntry.Key;
                 if (mKey.StartsWith("__"))
                 {
-                    // The 'c' branch reads mKey[3], so keys shorter than 4 characters are rejected
-                    // first; for example "__c" throws here.
+                    // A key shorter than 4 characters has hardly any name after the prefix, so it is
+                    // reported as invalid rather than unknown; for example "__c" throws here.
                     if (mKey.Length < 4)
                     {
                         throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is invalid.");
                     }
-                    // Example: "__modifTime" has 'm' at index 2 and ends in "odifTime", so its
-                    // ticks become modifTime. Any built-in key that matches no branch throws.
-                    switch (mKey[2])
+                    // The whole key has to match. A key that only resembles a built-in name, for
+                    // example "__department_domain", must not overwrite the real field, so it
+                    // ends in the default branch and throws.
+                    switch (mKey)
                     {
-                        case 'm':  // _[_mod...], _[_mod...]
-                            if (mKey.EndsWith("odifUser"))
-                            {
-                                modifUser = Convert.ToString(mEntry.Value.Value);
-                            }
-                            else if (mKey.EndsWith("odifTime"))
-                            {
-                                // Built-in dates are rebuilt from ticks with Utc kind.
-                                modifTime = new DateTime(Convert.ToInt64(mEntry.Value.Value), DateTimeKind.Utc);
-                            }
-                            else throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is unknown.");
-                            break;
-
-                        case 's':  // _[_su...]
-                            if (mKey.EndsWith("ubject"))
-                            {
-                                subject = Convert.ToString(mEntry.Value.Value);
-                            }
-                            else throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is unknown.");
-                            break;
-
-                        case 'd':  // _[_do...]
-                            if (mKey.EndsWith("omain"))
-                            {
-                                domain = Convert.ToString(mEntry.Value.Value);
-                            }
-                            else if (mKey.EndsWith("ocument"))
-                            {
-                                document = Convert.ToString(mEntry.Value.Value);
-                            }
-                            else if (mKey.EndsWith("escription")) { }
-                            else throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is unknown.");
-                            break;
-
-                        case 'c':  // _[_cr...], _[_cl...], and _[_co...]
-                            switch (mKey[3])
-                            {
-                                case 'r':  // _[_cr...]
-                                    if (mKey.EndsWith("eatingUser"))
-                                    {
-                                        creatingUser = Convert.ToString(mEntry.Value.Value);
-                                    }
-                                    else if (mKey.EndsWith("eationDate"))
-                                    {
-                                        creationDate = new DateTime(Convert.ToInt64(mEntry.Value.Value), DateTimeKind.Utc);
-                                    }
-                                    else throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is unknown.");
-                                    break;
-                                case 'l':
-                                    if (mKey.EndsWith("ientID"))
-                                    {
-                                        clientID = Convert.ToString(mEntry.Value.Value);
-                                    }
-                                    else throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is unknown.");
-                                    break;
-                                case 'o':
-                                    if (mKey.EndsWith("rrected"))
-                                    {
-                                        // Only a stored value of exactly 1 counts as true; any
-                                        // other number reads as false.
-                                        corrected = Convert.ToInt32(mEntry.Value.Value) == 1;
-                                    }
-                                    else throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is unknown.");
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is unknown.");
-                            }
-                            break;
-
-                        case 'p':  // _[_pr...]
-                            if (mKey.EndsWith("rojectID"))
-                            {
-                                projectID = Convert.ToString(mEntry.Value.Value);
-                            }
-                            else throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is unknown.");
-                            break;
-
-                        case 'f':  // _[_fr...]
-                            if (mKey.EndsWith("romAlignment"))
-                            {
-                                fromAlignment = Convert.ToInt32(mEntry.Value.Value) == 1;
-                            }
-                            else throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is unknown.");
-                            break;
-
-                        case 'r':  // _[_ro...]
-                            if (mKey.EndsWith("ole"))
-                            {
-                                // Casting through byte keeps only the low 8 bits of the stored
-                                // UInt32 before it becomes a role; for example 0x101 is read as 1.
-                                roleValue = (Roles)(byte)Convert.ToUInt32(mEntry.Value.Value);
-                                role = roleValue.ToRentaZoRoles();
-                            }
-                            else throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is unknown.");
+                        case "__modifUser":
+                            modifUser = Convert.ToString(mEntry.Value.Value);
+                            break;
+
+                        case "__modifTime":
+                            // Built-in dates are rebuilt from ticks with Utc kind.
+                            modifTime = new DateTime(Convert.ToInt64(mEntry.Value.Value), DateTimeKind.Utc);
+                            break;
+
+                        case "__subject":
+                            subject = Convert.ToString(mEntry.Value.Value);
+                            break;
+
+                        case "__domain":
+                            domain = Convert.ToString(mEntry.Value.Value);
+                            break;
+
+                        case "__document":
+                            document = Convert.ToString(mEntry.Value.Value);
+                            break;
+
+                        case "__description":
+                            // A known field, but its value is not copied to the new entry.
+                            break;
+
+                        case "__creatingUser":
+                            creatingUser = Convert.ToString(mEntry.Value.Value);
+                            break;
+
+                        case "__creationDate":
+                            creationDate = new DateTime(Convert.ToInt64(mEntry.Value.Value), DateTimeKind.Utc);
+                            break;
+
+                        case "__clientID":
+                            clientID = Convert.ToString(mEntry.Value.Value);
+                            break;
+
+                        case "__corrected":
+                            // Only a stored value of exactly 1 counts as true; any other number
+                            // reads as false.
+                            corrected = Convert.ToInt32(mEntry.Value.Value) == 1;
+                            break;
+
+                        case "__projectID":
+                            projectID = Convert.ToString(mEntry.Value.Value);
+                            break;
+
+                        case "__fromAlignment":
+                            fromAlignment = Convert.ToInt32(mEntry.Value.Value) == 1;
+                            break;
+
+                        case "__role":
+                            // Casting through byte keeps only the low 8 bits of the stored UInt32
+                            // before it becomes a role; for example 0x101 is read as 1.
+                            roleValue = (Roles)(byte)Convert.ToUInt32(mEntry.Value.Value);
+                            role = roleValue.ToRentaZoRoles();
                             break;
                         default:
                             throw new ArgumentOutOfRangeException($"Predefined metadata field '{mKey}' is unknown.");
